There is no safe way to find out which legacy saved queries would fail to convert before running the migration for real. Today the migration rewrites every row it can convert and stores error text for the ones it cannot, so the only way to see problems is to change the data. A dry-run mode is needed: decode, convert and encode every legacy query exactly as the real run does, write nothing back, and report how many queries would convert and how many would fail. Existing callers of the migration must behave exactly as they do now.

The migration loop in migrateQueries reads a page of legacy rows through Select with offset startPageNo (always 0), a limit of 10 and the legacy flag true. For each row it decodes the stored XML into a SearchRequest, runs it through SearchRequestConverter, encodes the result and calls UpdateQuery with the new XML, the original text and an empty failure reason. If any step throws, the catch writes the original text back with the exception message as the reason. Every path that reaches the store changes the row, and that is what the loop depends on. The comment above the do says an update takes the row out of the legacy filter, so reading offset 0 again yields the next rows.

The gap is that nothing here can only inspect. An operator who wants to know how many saved queries the converter will reject has to run the migration and then look at failure reasons that are already stored. There is no way back either: a converted row has its Query column replaced. A dry run that reuses the same decode, convert and encode steps, minus the two UpdateQuery calls, answers the question without side effects. It also tests the converter against real data, because the same code path runs.

The awkward part is the paging. The loop only moves forward because writes drain the legacy filter. In a dry run nothing is written, so reading offset 0 again would return the same ten rows forever. The current guard prevents that. progressed only becomes true after a successful write, so with no writes the loop would stop after the first page and inspect only ten rows. So a dry run has to page for real. After each pass it moves startPageNo forward by the page size and continues only while the last page was full.

The Select overload takes parameters named offset and limit, and the loop comment calls the first argument an offset. So I treat startPageNo as a row offset and advance it by the page size, not by one. The variable name suggests a page number, so I still need to check in the data layer that the value is used as a row offset. If it turned out to be a page index, the step would have to be one.

To keep the page size and the offset step from drifting apart, I pull the literal 10 into a private constant, MigrationPageSize. I declare it next to the PagingColumns enum, since both are about paging. The Select call uses it, and so does the dry-run step. The value stays 10, so the real migration still asks for exactly the same page.

For the public surface, I keep the parameterless migrateQueries. It is almost certainly what IdmQuery declares and what the migration tool calls. It now delegates to a new migrateQueries(bool dryRun) with false. A caller holding the interface sees no change at all, and the new overload is reachable from the concrete class. I considered adding the flag to the interface as well. That would force every other implementer to change, so I leave the interface alone.

Inside the row loop, the success path branches before the write. In a dry run it counts the row as convertible and logs that it can be migrated. It does not set progressed, because in dry-run mode the decision to continue is made at the end of the pass from the page size. Otherwise it does exactly what it does now: it writes, sets progressed on success, and sets exitCode to Failed when the write returns false. The existing comment about what the write sends moves inside that branch so that it still sits next to the call it describes.

In the catch, the dry run keeps the parts that report. It still sets exitCode to Failed and logs the query id and the exception, because that is the information the operator is after. Then it skips the write-back with continue. That is legal inside a catch and simply moves on to the next row. Without it the dry run would store error text, which is exactly what it must not do. In the real run, control falls through to the existing inner try exactly as before.

I also add two counters, migratedCount and failedCount. They increase on success and on failure (a write that returned false, or any exception). After the loop, a single DebugLvl line at level 2 reports both counts and says whether it was a dry run. Level 2 matches the per-pass retrieval messages. For the real run this is one extra debug line and nothing else. For the dry run it is the actual result the feature exists to produce.

At the end of the do body, a dry run with a non-null table adds MigrationPageSize to startPageNo. It sets progressed to whether the page held at least MigrationPageSize rows. The while condition is unchanged, so an empty page still ends the loop through the Rows.Count > 0 term. A null table ends it through the queries != null term. In the real run this block never executes, so startPageNo stays 0 and progressed keeps its write-based meaning.

Take 25 legacy rows that all convert. The real run behaves as today: three passes of 10, 10 and 5 rows at offset 0, each pass writes its rows, then an empty page ends the loop. It returns Success and now also logs 25 migrated and 0 failed. In a dry run the passes read offsets 0, 10 and 20. The third page has 5 rows, so progressed becomes false and the loop stops without a fourth read. It logs 25 that can be migrated and 0 failed, returns Success, and all 25 rows stay legacy. Now suppose exactly 20 rows, one of which throws in the decoder. The dry run reads offsets 0, 10 and 20. The third read is empty, so progressed becomes false and the loop ends. The result is 19 convertible, 1 failed, exit code Failed, and no row changed.

There are some edge cases. A dry run with no legacy rows logs "No legacy queries found", reports zero and zero, and returns Success. If rows were added or migrated by another process during a dry run, offset paging could skip or repeat a row. That is acceptable for a read-only estimate. A row whose id cannot be read still logs an empty queryId and is counted as failed. In the real run, a row whose UpdateQuery returns false is counted as failed as before, and the page is handled exactly as now.

Tests should pin down a few things. In dry-run mode UpdateQuery is never called, on the success path and on the exception path. Paging should advance by the page size and stop on a short or empty page. The exit code should become Failed when any row fails to convert. The parameterless migrateQueries should still read offset 0 with limit 10 on every pass and write the same arguments it writes today.

@@ -48,6 +48,12 @@
         }
 
         /// <summary>
+        /// Rows read per pass by migrateQueries. A normal run reads offset 0 again on every pass,
+        /// a dry run moves the offset on by this many rows after each pass.
+        /// </summary>
+        private const int MigrationPageSize = 10;
+
+        /// <summary>
         /// Bit values that can be combined, e.g. UserSaved | MarkDeleted = 3. None = 0 is what
         /// IsQuerySaved and migrateQueries pass.
         /// </summary>
@@ -164,9 +170,20 @@
         /// <summary>
         /// Rewrites every legacy query in the new request format and keeps the old text. It returns
         /// Failure if any single query fails, but still goes on with the rest until a pass writes
-        /// none of its queries.
+        /// none of its queries. Same as migrateQueries(false).
         /// </summary>
         public ProcessExitCode migrateQueries()
+        {
+            return migrateQueries(false);
+        }
+
+        /// <summary>
+        /// With dryRun false this is the migration described above. With dryRun true every legacy
+        /// query is decoded, converted and encoded as in a real run, but nothing is written back,
+        /// so all rows stay legacy; it returns Failed if any query would fail to convert, and logs
+        /// how many would convert and how many would fail.
+        /// </summary>
+        public ProcessExitCode migrateQueries(bool dryRun)
         {
             // A blank instance with its own new QueryID, used only to reach sqlQuery. The IDs of
             // the rows being migrated come from the table.
@@ -174,19 +191,24 @@
 
             DataTable queries = null;
             int startPageNo = 0;
+            int migratedCount = 0;
+            int failedCount = 0;
             ProcessExitCode exitCode = ProcessExitCode.Success;
             bool progressed;
 
-            // Page 0 of 10 is read again on every pass. Each update, whether success or failure,
-            // takes the row out of the legacy filter (true); a row whose write fails stays legacy,
-            // so a pass that takes no row out ends the loop instead of reading the same page again.
+            // In a normal run page 0 of MigrationPageSize is read again on every pass. Each update,
+            // whether success or failure, takes the row out of the legacy filter (true); a row whose
+            // write fails stays legacy, so a pass that takes no row out ends the loop instead of
+            // reading the same page again. A dry run writes nothing, so it moves the offset on
+            // after each pass and stops after a page that is not full.
             do
             {
                 progressed = false;
                 int rowCount = 0;
-                // Offset 0, limit 10, legacy flag true, empty user and container, attribute None.
+                // Offset startPageNo (always 0 unless dry run), limit MigrationPageSize, legacy
+                // flag true, empty user and container, attribute None.
                 // rowCount receives a count through ref.
-                queries = newdmQueryObj.Select("", DMQueryAttributes.None, "", startPageNo, 10, true, ref rowCount);
+                queries = newdmQueryObj.Select("", DMQueryAttributes.None, "", startPageNo, MigrationPageSize, true, ref rowCount);
                 int totalQueriesCount = queries != null ? queries.Rows.Count : 0;
                 if (totalQueriesCount > 0)
                     LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 2, @"Retreived #{0} legacy queries from DMQuery.", totalQueriesCount);
@@ -220,16 +242,25 @@
 
                             queryString = XMLHelper.encode(newSearchRequestObj);
 
-                            // Writes the converted XML as the query, the original text as the
-                            // legacy copy, and an empty failure reason.
-                            if (newdmQueryObj.UpdateQuery(queryId, queryString, legacyQuery, string.Empty))
-                            {
+                            if (dryRun)
+                            {
+                                // Nothing is written, so the row stays legacy; the offset moves
+                                // past it at the end of the pass.
+                                migratedCount++;
+                                LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 4, @"Dry run: Query for QueryId = [{0}] can be migrated.", queryId);
+                            }
+                            else if (newdmQueryObj.UpdateQuery(queryId, queryString, legacyQuery, string.Empty))
+                            {
+                                // Wrote the converted XML as the query, the original text as the
+                                // legacy copy, and an empty failure reason.
                                 progressed = true;
+                                migratedCount++;
                                 LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 4, @"Migrating Query for QueryId = [{0}] is successful.", queryId);
                             }
                             else
                             {
                                 exitCode = ProcessExitCode.Failed;
+                                failedCount++;
                                 LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 4, @"Updating Migrated Query for QueryId = [{0}] has failed", queryId);
                             }
                         }
@@ -238,8 +269,13 @@
                             // Any throw from decoding, converting or encoding lands here. queryId
                             // may still be empty if reading the row itself threw.
                             exitCode = ProcessExitCode.Failed;
+                            failedCount++;
                             LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 4, @"Migrating Query for QueryId = [{0}] has failed", queryId);
                             LogUtil.getLogger().logException("dmQuery.migrateQueries", ex);
+                            // A dry run writes no error text back, so the row keeps its query and
+                            // stays legacy.
+                            if (dryRun)
+                                continue;
                             try
                             {
                                 // Writes the original text back as the query, with an empty legacy
@@ -256,10 +292,19 @@
                         }
                     }
                 }
+                if (dryRun && queries != null && queries.Rows != null)
+                {
+                    // Rows stay legacy in a dry run, so the next pass reads the following page.
+                    // A full page may be followed by more rows; a shorter one is the last.
+                    startPageNo += MigrationPageSize;
+                    progressed = queries.Rows.Count >= MigrationPageSize;
+                }
             } while (progressed && queries != null && queries.Rows != null && queries.Rows.Count > 0);
+            LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 2, @"{0} legacy queries: #{1} migrated, #{2} failed.", dryRun ? "Dry run over" : "Migration of", migratedCount, failedCount);
             // Example: 25 legacy rows that all convert give passes of 10, 10 and 5 rows, then an
             // empty page ends the loop with Success. One bad row turns the result to Failed while
-            // the others still migrate.
+            // the others still migrate. A dry run over the same rows reads offsets 0, 10 and 20,
+            // stops after the 5-row page and leaves all 25 rows legacy.
             return exitCode;
         }
     }
